When filling in placeholders, the user sees only a name and a value per row. The dialog doesn't show which condition lines an answer lands in, or how the finished text reads, until OK has already changed it. We want the dialog to show the whole condition text with the current answers, following the typing and marking the lines of the selected row. A somewhat taller window is fine. Cancelling must still leave the text untouched. An answer that happens to look like another placeholder must also stay as typed, not be replaced by the other row's answer.

The grid is the whole conversation with the user at the moment. Display puts the placeholder's name in CNAME and its default in CVAL, and nothing more. The condition text those answers go into stays in RawCondData, out of sight. Someone facing a bare name such as Ort has to know from memory which part of the condition it belongs to, and whether one answer lands in one line or in several.

The text only comes together in ProcessPlaceholders, which runs on OK and writes straight into RawCondData. That is the wrong place to learn about a mistake, because the array has been overwritten by then. The caller hands its array in, checks OK, and takes RawCondData back, so whatever is written there is what it goes on with.

The same method has a second weakness that a preview would expose at once. It goes row by row and compares each line of RawCondData with cp.Source, but the earlier rows have already rewritten that array. An answer from an upper row can therefore turn into text that matches a lower row's source, and the lower row then replaces it.

A concrete case: RawCondData holds "Value=[A]" and "Value=[B]", the first row is answered with "[B]" and the second with "x". Today the first row turns line one into "Value=[B]". The second row then finds two lines equal to its source, and both end as "Value=x". With matching done against the untouched text, line one ends as "Value=[B]" and line two as "Value=x", which is what was typed. The ordinary case doesn't change: "Value=[Ort]" with "Bonn" gives "Value=Bonn" either way, and an empty cell still gives "Value=".

So the core of the work is to separate computing the filled text from storing it. BuildFilledLines clones RawCondData, compares every row's source with the original lines and writes only into the clone. The preview displays that result, and ProcessPlaceholders copies it back. With one routine behind both, the preview can't promise something different from what OK delivers.

Copying back has to go into the existing array. Assigning a fresh array to RawCondData would satisfy a caller that reads the property afterwards, but it would break the promise that lines are edited in place for anyone holding on to the original array. CopyTo keeps that promise. I also keep string.Compare rather than moving to a dictionary keyed by source, because a dictionary compares ordinally and could decide differently about which lines match.

For the preview to follow the typing, it has to see text the grid hasn't committed yet. While a cell is being edited, its Value still holds the last committed content. One way would be to commit on every change, but that would take away the user's chance to press Escape in a cell and get the earlier value back. I prefer to read the editing control's text while the cell is in edit mode, and Value otherwise. GetRowValue does this in one place, with the same null handling as now.

OK goes through GetRowValue as well. Leaving the grid normally commits the edit first, so it should make no difference there. If an edit were still open at that moment, the typed text would count rather than the older value, which matches what the preview shows.

Several events can change the picture, and they can all share a handler. The editing control's TextChanged covers typing. CellValueChanged covers values set without an editor, CellEndEdit covers an edit abandoned with Escape, and CurrentCellChanged moves the marking to another row. The grid reuses its editing control, so I detach the handler before attaching it; otherwise each new edit would add another refresh per keystroke.

Two moments need a guard in UpdatePreview. While Display first fills the grid, events fire for half-built rows, so nothing is drawn until previewReady is set after the loop, followed by one explicit refresh. While the form is being disposed, the grid may drop its current cell and raise CurrentCellChanged when the preview control is already gone, so I return early if the form is Disposing or IsDisposed.

UserValue deserves some care. Today it is assigned only when OK is pressed, and I want to keep it that way so that typing followed by Abbruch leaves the entries alone. The preview therefore works with the string from GetRowValue, and only ProcessPlaceholders stores it. This assumes the property simply keeps what it is given, which is probably so but should be checked in SelCondPlaceholderClass. The old loop also has an empty catch around each row, whose realistic purpose is a row without a usable Tag. I replace it with an explicit null check, so such rows are still skipped.

For the control itself, a RichTextBox fits because lines can carry a background colour. Each line is appended with either the highlight or the normal background, depending on whether its original text matches the selected row's source. The first marked line is scrolled into view, since a long condition could otherwise hide it. The box is read-only, out of the tab order and unwrapped, so one condition line stays one visible line. If there are no placeholders, there is no current row and the text simply appears unmarked.

The layout should cost the grid nothing. The client height grows from 434 to 584, and both buttons move down by the same 150, from 397 to 547, so their bottom anchoring still holds. The label and preview are anchored to the bottom edge, so any extra height from resizing continues to go to the grid. A movable divider would be possible, but it would mean re-parenting the grid for little gain.

Tests should pin down the "[B]" and "x" case, a source that occurs on two lines and gets the same answer on both, and an empty answer. The caller's own array must be the one that changes, and it must stay identical after typing followed by Abbruch. By hand I would check that the preview follows each keystroke, returns to the earlier value after Escape in a cell, and moves its marking with the selected row.

@@ -2,7 +2,9 @@
  * Shows a dialog that lets the user fill in placeholder lines of a condition text, and writes the
  * answers back into the same array. The caller sets RawCondData before showing the form. On Shown,
  * ExtractVars collects each distinct line of the form "Value=[...]" into cpList, and Display adds
- * one grid row per entry, with the entry stored in the row's Tag. On OK, ProcessPlaceholders reads
+ * one grid row per entry, with the entry stored in the row's Tag. Below the grid, UpdatePreview
+ * shows the condition text with the current answers and marks the lines of the selected row; it
+ * leaves RawCondData alone. On OK, ProcessPlaceholders reads
  * each row's value back through that Tag, overwrites the matching lines in RawCondData and sets OK
  * to true; on Abbruch or Escape the array stays unchanged and OK is false.
  */
@@ -82,22 +84,87 @@
         private void ProcessPlaceholders()
         {
             DataGridView dgv = this.dataGridView1;
+            string[] filled = BuildFilledLines();
             for (int r = 0; r < dgv.Rows.Count; r++)
-                if (!dgv.Rows[r].IsNewRow)
-                {
-                    try
-                    {
-                        // The Tag set in Display links each row back to its placeholder entry.
-                        SelCondPlaceholderClass cp = (SelCondPlaceholderClass)dgv.Rows[r].Tag;
-                        cp.UserValue = (dgv.Rows[r].Cells["CVAL"].Value == null) ? "" : dgv.Rows[r].Cells["CVAL"].Value.ToString();
-                        // Every identical line, compared case-sensitively, is replaced. E.g. "Value=[Ort]" with
-                        // input "Bonn" becomes "Value=Bonn", and an empty cell gives "Value=".
-                        for (int i = 0; i < RawCondData.Length; i++)
-                            if (string.Compare(RawCondData[i], cp.Source) == 0)
-                                RawCondData[i] = "Value=" + cp.UserValue;
-                    }
-                    catch { }
-                }
+            {
+                SelCondPlaceholderClass cp = dgv.Rows[r].Tag as SelCondPlaceholderClass;
+                if (cp != null) cp.UserValue = GetRowValue(dgv.Rows[r]);
+            }
+            // Copied into the existing array, because the caller may hold on to it.
+            filled.CopyTo(RawCondData, 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of RawCondData with the current answers filled in. RawCondData itself
+        /// stays unchanged, so this also serves the preview.
+        /// </summary>
+        private string[] BuildFilledLines()
+        {
+            DataGridView dgv = this.dataGridView1;
+            string[] filled = (string[])RawCondData.Clone();
+            for (int r = 0; r < dgv.Rows.Count; r++)
+            {
+                // The Tag set in Display links each row back to its placeholder entry.
+                SelCondPlaceholderClass cp = dgv.Rows[r].Tag as SelCondPlaceholderClass;
+                if (cp == null) continue;
+                string value = GetRowValue(dgv.Rows[r]);
+                // Every identical line, compared case-sensitively, is replaced. E.g. "Value=[Ort]" with
+                // input "Bonn" becomes "Value=Bonn", and an empty cell gives "Value=". The comparison
+                // uses the original lines, so an answer like "[Ort]" is not taken for a placeholder.
+                for (int i = 0; i < RawCondData.Length; i++)
+                    if (string.Compare(RawCondData[i], cp.Source) == 0)
+                        filled[i] = "Value=" + value;
+            }
+            return filled;
+        }
+
+        private string GetRowValue(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["CVAL"];
+            // During editing, Value still holds the last committed text.
+            if (cell.IsInEditMode && this.dataGridView1.EditingControl != null)
+                return this.dataGridView1.EditingControl.Text;
+            return (cell.Value == null) ? "" : cell.Value.ToString();
+        }
+
+        // False until Display has filled the grid, so half-built rows cause no refresh.
+        private bool previewReady = false;
+
+        private void UpdatePreview()
+        {
+            // The grid can still raise events while the form is being disposed.
+            if (!previewReady || this.Disposing || this.IsDisposed) return;
+
+            RichTextBox box = this.richTextBoxPreview;
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            SelCondPlaceholderClass current = (row == null) ? null : row.Tag as SelCondPlaceholderClass;
+            string[] filled = BuildFilledLines();
+            int firstMarked = -1;
+
+            box.Clear();
+            for (int i = 0; i < filled.Length; i++)
+            {
+                bool marked = current != null && string.Compare(RawCondData[i], current.Source) == 0;
+                int start = box.TextLength;
+                if (marked && firstMarked < 0) firstMarked = start;
+                box.Select(start, 0);
+                box.SelectionBackColor = marked ? Color.Khaki : box.BackColor;
+                box.AppendText(filled[i] + "\n");
+            }
+            box.Select(Math.Max(firstMarked, 0), 0);
+            box.ScrollToCaret();
+        }
+
+        private void answer_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses its editing control, so the handler must not be attached twice.
+            e.Control.TextChanged -= new EventHandler(answer_Changed);
+            e.Control.TextChanged += new EventHandler(answer_Changed);
         }
 
         private void Display()
@@ -111,6 +178,8 @@
                 dgv.Rows[r].Cells["CNAME"].Value = cpList[i].Placeholder;
                 dgv.Rows[r].Cells["CVAL"].Value = cpList[i].DefaultValue;
             }
+            previewReady = true;
+            UpdatePreview();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -132,6 +201,8 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.CNAME = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CVAL = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.richTextBoxPreview = new System.Windows.Forms.RichTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,7 +211,7 @@
             this.buttonAbbruch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonAbbruch.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonAbbruch.Image = global::PRILARIX.RK.Properties.Resources.cancel2;
-            this.buttonAbbruch.Location = new System.Drawing.Point(459, 397);
+            this.buttonAbbruch.Location = new System.Drawing.Point(459, 547);
             this.buttonAbbruch.Name = "buttonAbbruch";
             this.buttonAbbruch.Size = new System.Drawing.Size(75, 25);
             this.buttonAbbruch.TabIndex = 7;
@@ -154,7 +225,7 @@
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Image = global::PRILARIX.RK.Properties.Resources.ok2;
-            this.buttonOK.Location = new System.Drawing.Point(368, 397);
+            this.buttonOK.Location = new System.Drawing.Point(368, 547);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 6;
@@ -180,6 +251,10 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new System.Drawing.Size(546, 383);
             this.dataGridView1.TabIndex = 8;
+            this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.answer_Changed);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.answer_Changed);
+            this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.answer_Changed);
+            this.dataGridView1.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
             // 
             // CNAME
             // 
@@ -195,13 +270,38 @@
             this.CVAL.HeaderText = "Wert";
             this.CVAL.Name = "CVAL";
             // 
+            // labelPreview
+            // 
+            this.labelPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new System.Drawing.Point(2, 388);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.TabIndex = 9;
+            this.labelPreview.Text = "Vorschau der Bedingung";
+            // 
+            // richTextBoxPreview
+            // 
+            this.richTextBoxPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.richTextBoxPreview.DetectUrls = false;
+            this.richTextBoxPreview.Location = new System.Drawing.Point(2, 405);
+            this.richTextBoxPreview.Name = "richTextBoxPreview";
+            this.richTextBoxPreview.ReadOnly = true;
+            this.richTextBoxPreview.Size = new System.Drawing.Size(542, 132);
+            this.richTextBoxPreview.TabIndex = 10;
+            this.richTextBoxPreview.TabStop = false;
+            this.richTextBoxPreview.Text = "";
+            this.richTextBoxPreview.WordWrap = false;
+            // 
             // CondVarSelect
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonAbbruch;
-            this.ClientSize = new System.Drawing.Size(546, 434);
+            this.ClientSize = new System.Drawing.Size(546, 584);
+            this.Controls.Add(this.richTextBoxPreview);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonAbbruch);
             this.Controls.Add(this.buttonOK);
@@ -220,5 +320,7 @@
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewTextBoxColumn CNAME;
         private System.Windows.Forms.DataGridViewTextBoxColumn CVAL;
+        private System.Windows.Forms.Label labelPreview;
+        private System.Windows.Forms.RichTextBox richTextBoxPreview;
     }
 }
